The code that works out which frame a separated segment sits in states its "same pose" rule twice, once against the common frame and once against frames already made, each with its own three tolerance comparisons. The conversion of the rest angle to degrees and the reading of a chunk's bbox centre are repeated in the same way. A tolerance or sign fixed in one copy can easily be missed in the other, and segments would then share or split frames inconsistently. Please state each of these once. Frame ids, angles, offsets and every flattened result must stay exactly as they are.

The loop over the segments decides, for each one, whether it lies in the common frame, shares a frame with an earlier segment, or needs a new frame. Two of those decisions ask the same question, namely whether two poses are the same within SameGridRadians and SameGridMetres. Today the question is written out twice. The first form takes the absolute values of r.Angle, offsetX and offsetY directly, and the second takes the absolute differences from a stored frame. Nothing ties the two together except that somebody typed the same constants and the same inclusive comparison both times.

The first form is only the second with a pose of zero on the other side. That is why the duplication is easy to overlook: the lines do not look alike, yet they have to agree. If someone relaxed the angle limit in the search over frames and forgot the check against the common frame, a segment could count as the same as a neighbour's frame but not as the same as the common one. A single private predicate, SamePose, taking an angle and an offset for each side, removes that possibility.

I keep the predicate's arguments in radians and as plain offsets, rather than building a BlueprintFrame for the candidate and comparing two frames. Frames store degrees, so comparing frames would send the candidate's angle through degrees and back before it is tested, which can move the last bits of a value sitting right at the limit. With radians as the common unit, only the stored frame's angle is converted, as it is now, and the rest angle is used raw on both paths. The existing comment about turning degrees back into radians therefore stays true where it stands.

The offset becomes one Vec2D instead of two loose doubles, since X and Y always travel together from here on. The formula itself is untouched: X adds the rest translation, and Y subtracts it. I want the comment explaining the opposite sign to stay right above that expression, because it is the least obvious line in the calculation. It now covers both components, which suits its text, as it already compares Y with X.

The second repetition is the bbox centre. GridBlueprintPhysics.Of(...).BboxCentre comes back as a pair read through Item1 and Item2, and the present code unpacks it for the first segment, for each further segment, and again in BuilderToChunk. A small BboxCentreOf that returns a Vec2D lets all three read X and Y. It makes the same call for the same chunk each time, so I am not adding any sharing of results or changing how often the physics is asked for.

The third is the angle in degrees. The expression r.Angle * 180.0 / System.Math.PI appears once to turn the chunk's centre and once more when the new frame is stored. These have to be the same number, because the stored offset is only right for the angle it was computed with. Holding it in one local makes that dependency plain, and the arithmetic keeps its order, so the value is identical.

While there, I start the loop at the second segment rather than entering at index zero only to continue at once. The skipped pass touches neither rest nor chunkFrames, and the array's entries start null, which already means the common frame, so entry zero ends up the same. A structure with a single segment simply never enters the body and gives an empty list of frames, as it does now.

The example in the existing comment is a good check. With a tied centre of (2,3), a translation of (1,1), an angle of 0 and a chunk centre of (0,0), the present lines give offsetX as 2 + 1 - 0 = 3 and offsetY as 3 - 1 - 0 = 2. The new lines give an offset of (3,2) from the same sums. Asked against zero, the differences are 0, 3 and 2, the very numbers the present check takes absolute values of. If that segment opens the first frame, it becomes f1, and a later segment with the same pose compares with differences of 0, 0 and 0 and shares f1 both before and after.

For BuilderToChunk, a bbox centre of (3,3) and the point (4,1) give 4 - 3 = 1 and -(1 - 3) = 2 under either form, so the result stays (1,2). The flipped y remains in that method and does not move into the centre helper, since the frame offsets need the centre unflipped.

Docking, hinge and piston handling all use Flatten, so the outcome matters well beyond this class, though no signature they use is affected. A test should pin down a segment at rest with zero offset getting no frame, two segments at one pose sharing f1, a third at another pose getting f2, and the stored angle and offsets compared exactly rather than loosely. A difference exactly at a limit should still count as the same on both paths, because that is where two separate copies would first drift apart.

@@ -204,33 +204,28 @@
         }
         var tied = structure.Segments[0];
         var rest = AssemblyPose.RestTransforms(structure);
-        var tiedCom = GridBlueprintPhysics.Of(tied).BboxCentre;
+        var tiedCentre = BboxCentreOf(tied);
         var frames = new List<BlueprintFrame>();
         // Entries start null, which means the common frame.
         chunkFrames = new string[structure.Segments.Count]; // null: the common frame
-        for (var s = 0; s < structure.Segments.Count; s++)
-        {
-            if (s == 0)
-            {
-                continue; // the common frame itself
-            }
+        // The first segment is the common frame itself, so the walk starts at the second.
+        for (var s = 1; s < structure.Segments.Count; s++)
+        {
             var r = rest[s];
             var chunk = structure.Segments[s];
-            var chunkCom = GridBlueprintPhysics.Of(chunk).BboxCentre;
+            var angleDeg = r.Angle * 180.0 / System.Math.PI;
             // The offset that takes the segment's bbox centre, turned by its rest angle, to the
             // first segment's centre moved by the rest translation.
-            var relocated = FramePose.Of(r.Angle * 180.0 / System.Math.PI, 0, 0)
-                .Apply(new Vec2D(chunkCom.Item1, chunkCom.Item2));
-            var offsetX = tiedCom.Item1 + r.Translation.X - relocated.X;
+            var relocated = FramePose.Of(angleDeg, 0, 0).Apply(BboxCentreOf(chunk));
             // Y takes the rest translation with the opposite sign to X, matching the flipped y of
             // the chunk frame. For example, tied centre (2,3), translation (1,1), angle 0 and
             // chunk centre (0,0) give the offset (3,2).
-            var offsetY = tiedCom.Item2 - r.Translation.Y - relocated.Y;
+            var offset = new Vec2D(
+                tiedCentre.X + r.Translation.X - relocated.X,
+                tiedCentre.Y - r.Translation.Y - relocated.Y);
             // A segment at rest with no offset stays in the common frame; its chunkFrames entry
             // stays null.
-            if (System.Math.Abs(r.Angle) <= SameGridRadians
-                && System.Math.Abs(offsetX) <= SameGridMetres
-                && System.Math.Abs(offsetY) <= SameGridMetres)
+            if (SamePose(r.Angle, offset, 0.0, Vec2D.Zero))
             {
                 continue; // the same place as the common frame
             }
@@ -240,9 +235,8 @@
             {
                 // Frames store degrees, so the angle is turned back into radians before it is
                 // compared with the rest angle.
-                if (System.Math.Abs(frame.AngleDeg * System.Math.PI / 180.0 - r.Angle) <= SameGridRadians
-                    && System.Math.Abs(frame.OffsetXMetres - offsetX) <= SameGridMetres
-                    && System.Math.Abs(frame.OffsetYMetres - offsetY) <= SameGridMetres)
+                if (SamePose(frame.AngleDeg * System.Math.PI / 180.0,
+                    new Vec2D(frame.OffsetXMetres, frame.OffsetYMetres), r.Angle, offset))
                 {
                     id = frame.Id;
                     break;
@@ -256,14 +250,32 @@
                 frames.Add(new BlueprintFrame
                 {
                     Id = id,
-                    AngleDeg = r.Angle * 180.0 / System.Math.PI,
-                    OffsetXMetres = offsetX,
-                    OffsetYMetres = offsetY,
+                    AngleDeg = angleDeg,
+                    OffsetXMetres = offset.X,
+                    OffsetYMetres = offset.Y,
                 });
             }
             chunkFrames[s] = id;
         }
         return frames;
+    }
+
+    /// <summary>
+    /// Whether two poses count as the same coordinate: the angles in radians and both offset
+    /// components in metres, each within its tolerance, the limit itself included.
+    /// </summary>
+    private static bool SamePose(double angleA, Vec2D offsetA, double angleB, Vec2D offsetB) =>
+        System.Math.Abs(angleA - angleB) <= SameGridRadians
+        && System.Math.Abs(offsetA.X - offsetB.X) <= SameGridMetres
+        && System.Math.Abs(offsetA.Y - offsetB.Y) <= SameGridMetres;
+
+    /// <summary>
+    /// A chunk's bbox centre as a point in the builder's frame, y not flipped.
+    /// </summary>
+    private static Vec2D BboxCentreOf(GridBlueprint chunk)
+    {
+        var centre = GridBlueprintPhysics.Of(chunk).BboxCentre;
+        return new Vec2D(centre.Item1, centre.Item2);
     }
 
     private static List<Core.Rocket.Decal.Decal> OnFrames(
@@ -607,9 +619,8 @@
     /// </summary>
     private static Vec2D BuilderToChunk(Vec2D builderMetres, GridBlueprint chunk)
     {
-        var physics = GridBlueprintPhysics.Of(chunk);
+        var centre = BboxCentreOf(chunk);
         // For example, a bbox centre (3,3) and the point (4,1) give (1,2).
-        return new Vec2D(builderMetres.X - physics.BboxCentre.Item1,
-                        -(builderMetres.Y - physics.BboxCentre.Item2));
+        return new Vec2D(builderMetres.X - centre.X, -(builderMetres.Y - centre.Y));
     }
 }
